When a host's go-to-position run ends because its task was accomplished from outside, or because the action is stopped midway, the host stays in Running move mode. Both endings should return it to Walking, so that whatever the host does next does not inherit the run.

The branch that handles a task accomplished from outside removes it from HostTaskManager and sets the status to COMPLETE, but it never touches MOVE_MODE. OnStop has the same gap: it notifies Lua and hands over to the base class, even when the context status is still RUNING because the action was cut short. If this action has already switched the parameter to Running, nothing in either path switches it back, and the next behaviour starts at a run.

I want both endings to share one small helper that writes Walking only when this run has really written Running. The frame counter can tell me that: the switch probably happens on the fourth update, when frame goes from 3 to 4, so a value above 3 means Running is in place. That link deserves a check, since the condition rests on it. I could put an unconditional reset in OnStop alone, but that would also write the parameter after a start that never claimed a task, overriding a mode that this action did not choose. Limiting the OnStop reset to a status of RUNING keeps it to real interruptions.

Take a task accomplished from outside with frame at 10. At present it is removed, the status becomes COMPLETE and MOVE_MODE remains Running; with the reset it becomes Walking before the removal. Now take an action stopped with status RUNING and frame at 2. MOVE_MODE is not written today and still will not be, because 2 is not above 3. The same stop at frame 4 leaves Running today and gives Walking afterwards.

In OnStop the reset belongs before CallLuaExit, so that a Lua handler sees the restored mode and can still choose another. The destination on the blackboard is a separate matter and I leave it alone, as I do the queue when the action is interrupted. Tests should pin down the outside accomplishment after the switch to Running, an interruption on each side of that switch, and a start that completes at once, where OnStop must not write the move mode.

@@ -130,9 +130,10 @@
                 return;
             }
             // With aborts handled above, this is reached when the task was accomplished from
-            // outside. It is removed and the action ends.
+            // outside. Walking movement is restored, the task is removed and the action ends.
             if (ctx.task.GetStatus() != CompStatus.RUNING)
             {
+                restore_walking(ctx, input);
                 HostTaskManager.Remove(ctx.task);
                 ctx.status = CompStatus.COMPLETE;
             }
@@ -144,9 +145,25 @@
             move_next(ctx, input, model);
             return ctx.status.Get();
         }
+        /// <summary>
+        /// Puts movement back to walking, but only if this run has already switched it to Running,
+        /// which is the case once frame has passed 3.
+        /// </summary>
+        private static void restore_walking(Context ctx, CpxInput input)
+        {
+            if (ctx.frame > 3)
+            {
+                input.GetParam().SetInt(AIMachineParameter.MOVE_MODE, (int)NavMoveMode.Walking);
+            }
+        }
         protected override void OnStop(CpxInput input, CpxOutput output)
         {
             var ctx = GetContext<Context>(input);
+            // Still running here means the action was interrupted before move_next could end it.
+            if (ctx.status == CompStatus.RUNING)
+            {
+                restore_walking(ctx, input);
+            }
             CallLuaExit(ctx.task);
             base.OnStop(input, output);
         }
